The knight's ice ball has a critical hit probability and damage ratio in its settings, yet every enemy it freezes gets the plain hit factor, so tuning them does nothing. Let a freezing hit sometimes be critical, following those two settings, without altering the freeze duration.

BulletKnightIce declares criticalHitProbability at 10 and criticalHitDamageRatio at 2 beside hitFactor, but at the moment of impact it copies hitFactor straight into the enemy's frozenHitFactor. The hit therefore never depends on chance, and someone adjusting the two critical values in the inspector sees no difference. The numbers suggest the probability is a percentage, so I read it that way and say so next to the field.

The roll belongs where frozenHitFactor is assigned, because that is the one moment when an enemy really takes the hit. Rolling while the ball is still flying would decide something for shots that may never land. I also want the multiplied value returned rather than written back into hitFactor: that field is the base value, and scaling it in place would blur what the ball normally does. A small helper that returns either the base or the scaled value keeps this clear, and the assignment still happens before activateFreezing, whose freezingTime argument I leave alone.

The bounds need some care. Random.Range with floats includes both ends, so a strict comparison could miss at a probability of 100 when the roll is exactly 100, while an inclusive one could trigger at 0 when the roll is exactly 0. I use the inclusive comparison together with a check that the probability is above zero, so 0 means never and 100 means always. With hitFactor 5 and the default settings, a roll of 7 gives the enemy 5 today and 10 afterwards; a roll of 60 gives 5 in both cases.

This does change balance by default: roughly one freezing hit in ten becomes twice as strong. Prefabs probably carry their own serialized values, so those still have to be checked before release. The stage code maps iceBallFX to this type, and neither the class name nor any public field name changes. A test should pin probability 0 to the base factor, probability 100 to the factor times the ratio, and hitFactor itself to being unchanged after a critical hit.

@@ -11,8 +11,8 @@
 {
 	public float hitFactor = 5.0f;			// this should be 5.0f
 	
-	public float criticalHitProbability = 10.0f;
-	public float criticalHitDamageRatio = 2.0f;
+	public float criticalHitProbability = 10.0f;	// in percent: 0 is never, 100 is always
+	public float criticalHitDamageRatio = 2.0f;		// hitFactor is multiplied by this on a critical hit
 	
 	public float moveSpeed = 7.0f;			// this should be 7.0f
 	public float directionBullet;
@@ -72,6 +72,19 @@
 		
 	}
 	
+	// Returns the damage for one freezing hit. hitFactor itself stays untouched, so a critical hit
+	// never carries over to another one.
+	private float rollFrozenHitFactor()
+	{
+		// Random.Range includes both ends, so a probability of 0 has to be ruled out separately.
+		if (criticalHitProbability > 0 && Random.Range (0.0f, 100.0f) <= criticalHitProbability)
+		{
+			return hitFactor * criticalHitDamageRatio;
+		}
+		
+		return hitFactor;
+	}
+	
 	void findCollisionObjectsAndReducePower(Vector2 center, float radius)
 	{		
 		
@@ -92,7 +105,7 @@
 				// The flag and frozenHitFactor are set on the enemy before activateFreezing is
 				// called with the freeze duration read from player3 at hit time.
 				objectCollidersInRadius[i].gameObject.GetComponent<EnemyAStar>().isFreezing = true;
-				objectCollidersInRadius[i].gameObject.GetComponent<EnemyAStar>().frozenHitFactor = hitFactor;
+				objectCollidersInRadius[i].gameObject.GetComponent<EnemyAStar>().frozenHitFactor = rollFrozenHitFactor();
 				objectCollidersInRadius[i].gameObject.GetComponent<EnemyAStar>().activateFreezing(GameObject.FindWithTag("player3").GetComponent<PlayerAStar>().freezingTime);
 				
 				gameObject.SetActive (false);
